When a campaign is declined for lack of an accept, there is no way to tell why. A campaign whose definition forbids automatic acceptance and a campaign whose automatic accept was attempted and refused both leave tracks and track blocks declined with exactly the same single reason. Anyone investigating a declined calculation cannot tell a configuration choice from a failed accept. Tracks and track blocks should also record which of the two causes applied. The campaign's own decline reason and the existing general reason on tracks must stay unchanged, so that current consumers keep working.

Today the processor has two separate paths that end in a decline, and they are written out twice. When `Def.IsAutomaticallyAcceptable` is false, it declines the campaign with `DeclineReason` and calls `DeclineAll(new[] { DeclineReason })` on both `Tracks` and `TrackBlocks`. When `TryAutomaticallyAccept` returns false, it does the very same three calls with the very same array. Whoever reads the outcome only ever sees "campaignWasNotAccepted", whatever the cause.

Those two causes mean quite different things. The first is a deliberate property of the campaign definition: the customer has to accept by hand. The second is a runtime outcome: automatic acceptance was allowed, the manager was asked, and it said no. Merging them into one reason loses the only information that would tell support or downstream logic whether to look at the definition or at the accept manager.

`DeclineAll` already takes an array of reasons, and today it always receives a one-element array. That is the natural place to put the detail. I keep `DeclineReason` as the first element and append a cause-specific reason, "automaticAcceptUnavailable" or "automaticAcceptFailed". Probably anything that looks for "campaignWasNotAccepted" among a track's reasons still finds it. `Campaign.Decline` takes a single string, so the campaign keeps getting `DeclineReason` alone. I don't want to change the campaign-level reason, which is the part most likely to be stored or matched on elsewhere.

I considered replacing `DeclineReason` outright with the two new values. That would be cleaner to read, but it would silently break anyone keyed on the existing text, so I reject it. I also considered passing the detail only to tracks and leaving track blocks as they are. The current comment insists that campaign, tracks and blocks are declined together so none stays active on its own. Giving blocks a different reason list than tracks would undo that symmetry for no gain, so both get the same two-element array.

With a second decline variant in view, keeping the block copied twice stops being tolerable. I pull it into one private static helper, `DeclineCampaign`, that takes the context and the detail reason. Both branches then collapse to a single call. The helper needs nothing from `Def` or `_manager`, so it can be static. The comment about declining everything together moves into the helper, because it describes what the helper does. The comment above the failure branch is no longer true as written: the failure is not declined "exactly as if" the campaign were unacceptable, since the detail now differs. So I rewrite it to say the general reason matches and the detail tells the two cases apart. The Russian comment in the unacceptable branch is still accurate and stays.

Everything else stays as it is. The early return when there are no tracks is untouched, so the manager is never called and nothing is declined in that case. The `HasAccept` check still comes first and returns before any decline. Only the contents of the reason arrays change, and only on the two decline paths.

Take a calculation with tracks, no existing accept and `IsAutomaticallyAcceptable` false. Today the campaign is declined with "campaignWasNotAccepted", and tracks and blocks get ["campaignWasNotAccepted"]. Afterwards the campaign reason is the same, and tracks and blocks get ["campaignWasNotAccepted", "automaticAcceptUnavailable"]. Now take the same input with `IsAutomaticallyAcceptable` true and `TryAutomaticallyAccept` returning false. Today the result is identical to the first case. Afterwards tracks and blocks get ["campaignWasNotAccepted", "automaticAcceptFailed"]. When `TryAutomaticallyAccept` returns true, nothing is declined either way.

Tests should pin the exact arrays passed to `DeclineAll` on both tracks and track blocks in each failing path. They should assert that `Campaign.Decline` still receives only "campaignWasNotAccepted". They should also confirm the accepted path and the existing-accept path decline nothing, and that the no-tracks case never touches the manager. If the calculation types order or de-duplicate reasons, that still has to be checked, because the general reason is meant to stay first.

@@ -13,6 +13,8 @@
 {
     private readonly ICampaignAcceptManager _manager;
     private const string DeclineReason = "campaignWasNotAccepted";
+    private const string AutomaticAcceptUnavailableReason = "automaticAcceptUnavailable";
+    private const string AutomaticAcceptFailedReason = "automaticAcceptFailed";
 
     public AcceptProcessor(ICampaignAcceptManager manager)
     {
@@ -43,11 +45,7 @@
         if (!Def.IsAutomaticallyAcceptable)
         {
             // Акцепт автоматически недоступен, отменяем выполнение.
-            @in.Campaign.Decline(DeclineReason);
-            // Campaign, tracks and track blocks are declined together with the same reason, so
-            // none of them stays active on its own.
-            @in.Calculation.Tracks.DeclineAll(new[] { DeclineReason });
-            @in.Calculation.TrackBlocks.DeclineAll(new[] { DeclineReason });
+            DeclineCampaign(@in, AutomaticAcceptUnavailableReason);
 
             return;
         }
@@ -60,12 +58,23 @@
             @in.Document.CreatedAt,
             ct);
 
-        // A failed automatic accept is declined exactly as if the campaign were not acceptable.
+        // A failed automatic accept is declined with the same general reason as an unacceptable
+        // campaign, but tracks and track blocks also carry a detail telling the two cases apart.
         if (!isSuccessfullyAccepted)
         {
-            @in.Campaign.Decline(DeclineReason);
-            @in.Calculation.Tracks.DeclineAll(new[] { DeclineReason });
-            @in.Calculation.TrackBlocks.DeclineAll(new[] { DeclineReason });
+            DeclineCampaign(@in, AutomaticAcceptFailedReason);
         }
     }
+
+    // Declines the campaign with the general reason, and tracks and track blocks with the general
+    // reason followed by the detail, so consumers of the general reason keep working while the
+    // specific cause of the decline stays available.
+    private static void DeclineCampaign(Context.Context @in, string detailReason)
+    {
+        @in.Campaign.Decline(DeclineReason);
+        // Campaign, tracks and track blocks are declined together, and tracks and track blocks
+        // with the same reasons, so none of them stays active on its own.
+        @in.Calculation.Tracks.DeclineAll(new[] { DeclineReason, detailReason });
+        @in.Calculation.TrackBlocks.DeclineAll(new[] { DeclineReason, detailReason });
+    }
 }
